When one product URL carries several internal IDs or lengths, an observation that lacks only its ID or only its length becomes a product of its own, even where exactly one fully identified variant matches it. The catalogue then holds fragments: one with the article number, another with the price. Such an observation should count towards that single matching variant, whose name must keep its length. Ambiguous observations stay separate, and the identity conflict is still recorded. Product counts will fall, and values that disagree within a joined variant are treated as conflicting.

When a URL shows more than one ID or more than one length signature, egyetlenCsoport is false and the observations are grouped by the pair of BelsoId and Hossz(x.Nev). That pair is compared exactly, so a null ID or an empty signature acts as a value in its own right. "We did not see the length" is treated as "this is a different length", and each resulting group goes on to become a product.

Take three observations under one URL. The first has ID 1, the name "Cable 10 m" and article number K1 but no price. The second has ID 1, the name "Cable" and a net price of 1200 HUF. The third has ID 2 and the name "Cable 25 m". The present keys are (1, "10m"), (1, "") and (2, "25m"), so three products come out: one with K1 and a null price, one with 1200 and a null article number, and the 25 metre one. The first two describe the same item, and neither is complete.

I keep the exact split as the starting point and then let an incomplete subgroup join a complete one. Incomplete here means that exactly one of the two parts is known. A subgroup with an ID but no length looks for complete subgroups with the same ID; one with a length but no ID looks for complete subgroups with the same length. It joins only if there is exactly one candidate. In the example (1, "") finds only (1, "10m"), so the result is two products, and the first carries both K1 and 1200 HUF.

The obvious alternative is to group by ID alone when there is one and fall back to length otherwise. That would merge a 10 metre and a 25 metre variant sharing an ID, which is precisely what the split exists to prevent. Picking the first compatible subgroup is no better, because the result would depend on the order in which pages were scraped. Requiring a single candidate makes the decision independent of that order and leaves doubtful cases as they are today.

If a fourth observation has ID 1 and the name "Cable 25 m", then (1, "") has two candidates and stays a separate product, just as now. An observation with neither ID nor length never joins, since nothing ties it to any variant. Joining also cannot chain: only complete subgroups receive observations, and a complete subgroup never moves. One judgement call remains: a nameless-ID "10m" observation joins ID 1 at 10 metres even if ID 2 is present with no known length. I accept that, because ID 1 is the only variant with positive evidence for the length.

Joining affects the product name. The name currently comes from the first observation with an article number, which is harmless while every name in a split group has the same signature. Once "Cable" can sit beside "Cable 10 m", an article number found only on the short name would make the product "Cable" and lose what distinguishes it. So in a split URL I consider only names whose signature equals that of elso. The complete subgroup's observations come first, so elso has the length, and its name is the fallback. For an unsplit URL, nevForras is csoport itself and the name choice is unchanged.

Joined observations are judged together, so a price of 1200 on one and 1300 on the other gives a null net price where two products used to show one each. That follows the existing rule that conflicting values become null, and I prefer an honest gap to a choice between two prices. The identity conflict for the whole URL is added before the split and does not change. The catalogue downloader reports Termekek.Count as progress, so that number can be lower for such URLs; it calls Egyesit repeatedly on the same observations, and the joining depends on nothing but its input.

Tests should pin the two-product outcome of the first example, including its merged article number and price, and the mirrored case where the ID is missing but the length is known. They should also cover the ambiguous case with two lengths under ID 1, an observation with neither part, and the name staying "Cable 10 m" when only "Cable" has an article number. A reversed input order should yield the same grouping, though the products may come out in a different sequence.

@@ -2,7 +2,8 @@
  * Merges scraped product observations into products and reports conflicts and missing data.
  * Observations are first checked for one internal ID that appears under several URLs on the same
  * host. They are then grouped by exact URL. A URL group with more than one ID or name-length
- * signature is recorded as a conflict and split into subgroups. Each resulting group becomes one
+ * signature is recorded as a conflict and split into subgroups, where a subgroup that lacks only
+ * the ID or only the length joins the single complete subgroup it matches. Each resulting group becomes one
  * product, with single agreed values kept and disagreements or gaps listed.
  */
 using System.Text.RegularExpressions;
@@ -31,7 +32,7 @@
             bool egyetlenCsoport=azonositoCsoportok.Length<=1&&nevCsoportok.Length<=1;
             if(!egyetlenCsoport) utkozesek.Add(new("TermekAzonossag",termekUrl.ToArray()));
             foreach(var csoport in egyetlenCsoport?new[]{termekUrl.ToArray()}:
-                termekUrl.GroupBy(x=>(x.BelsoId!, Hossz(x.Nev))).Select(g=>g.ToArray()))
+                Valtozatok(termekUrl))
             {
             var elso=csoport[0];
             var cikkszamok=csoport.Where(x=>x.Cikkszam!=null).Select(x=>x.Cikkszam!).Distinct(StringComparer.Ordinal).ToArray();
@@ -51,9 +52,11 @@
             if(egysegek.Length==0) hianyzok.Add(new("HianyzoMertekegyseg",elso.TermekUrl,elso.Nev));
             // Conflicting or missing values become null, and the currency falls back to "HUF"
             // unless exactly one price is known. The name comes from the first observation that
-            // has an article number.
+            // has an article number. Under a split URL only names with the same length signature
+            // as the first observation qualify, so a joined "Cable" cannot replace "Cable 10 m".
+            var nevForras=egyetlenCsoport?csoport:csoport.Where(x=>Hossz(x.Nev)==Hossz(elso.Nev)).ToArray();
             hibak.Add(new(
-                csoport.Select(x=>x.BelsoId).FirstOrDefault(x=>x!=null), elso.TermekUrl, csoport.FirstOrDefault(x=>x.Cikkszam!=null)?.Nev??elso.Nev,
+                csoport.Select(x=>x.BelsoId).FirstOrDefault(x=>x!=null), elso.TermekUrl, nevForras.FirstOrDefault(x=>x.Cikkszam!=null)?.Nev??elso.Nev,
                 cikkszamok.Length==1?cikkszamok[0]:null, arak.Length==1?arak[0].NettoAr:null,
                 arak.Length==1?arak[0].Penznem:"HUF", egysegek.Length==1?egysegek[0].EgysegMennyiseg:null,
                 egysegek.Length==1?egysegek[0].Mertekegyseg:null,
@@ -64,6 +67,33 @@
         return new(hibak.ToArray(),utkozesek.ToArray(),hianyzok.ToArray());
     }
     /// <summary>
+    /// Splits the observations of one URL by internal ID and length signature. A subgroup that
+    /// lacks exactly one of the two joins the complete subgroup that agrees on the other, provided
+    /// there is only one. For example, "Cable" with ID 1 joins "Cable 10 m" with ID 1, but stays
+    /// separate if "Cable 25 m" has ID 1 as well.
+    /// </summary>
+    private static LorritraTermekMegfigyeles[][] Valtozatok(IEnumerable<LorritraTermekMegfigyeles> termekUrl)
+    {
+        var reszek=termekUrl.GroupBy(x=>(Id:x.BelsoId,Hosszjel:Hossz(x.Nev))).ToArray();
+        var teljesek=reszek.Where(g=>g.Key.Id!=null&&g.Key.Hosszjel.Length>0).ToArray();
+        var valtozatok=reszek.ToDictionary(g=>g.Key,g=>g.ToList());
+        // Only complete subgroups receive observations and they never move, so the order in which
+        // the incomplete ones are visited does not affect which subgroup they join.
+        foreach(var hianyos in reszek.Where(g=>(g.Key.Id!=null)!=(g.Key.Hosszjel.Length>0)))
+        {
+            var jeloltek=teljesek.Where(g=>hianyos.Key.Id!=null
+                ?g.Key.Id==hianyos.Key.Id
+                :g.Key.Hosszjel==hianyos.Key.Hosszjel).ToArray();
+            if(jeloltek.Length!=1) continue;
+            // Appended at the end, so the first observation still carries both the ID and the length.
+            valtozatok[jeloltek[0].Key].AddRange(hianyos);
+            valtozatok.Remove(hianyos.Key);
+        }
+        // The remaining subgroups keep the order in which they first appeared.
+        return reszek.Where(g=>valtozatok.ContainsKey(g.Key))
+            .Select(g=>valtozatok[g.Key].ToArray()).ToArray();
+    }
+    /// <summary>
     /// Extracts metre lengths, lowercases them, removes whitespace and turns commas into dots, then
     /// joins them with "|". For example, "Cable 2,5 M roll 10m" gives "2.5m|10m".
     /// </summary>
